Every power-up that goes to a slot flies there in the same fixed time, however far it has to go. A drop picked up right beside the slots hangs on screen as long as one from the far side of the field, and the near one looks oddly slow. I'd like an optional setting where the flight time follows the distance to the slot, kept within a minimum and a maximum time. With the setting off, which should be the default, drops must fly exactly as they do today. Drops that burst without going to a slot are not affected.

Today, when Start finds a slot for the item, MoveToSlot moves the drop into the GUI camera's world. It converts the position from the main camera through screen space into that camera's world, then takes the slot's transform position, steps z back by one and calls iTween.MoveTo with "time" set to animationTime. That field defaults to 4, and nothing in the file ever changes it per drop, so every flight lasts the same whatever the distance. The ease is easeOutElastic by default. A drop that starts a few units from the slot therefore crawls and wobbles for the full duration, while a drop from across the screen covers much more ground in the same time. That mismatch is the whole complaint.

The fix I want is an opt-in speed. When it is above zero, the flight time is the distance divided by that speed. When it is zero or below, the code keeps using animationTime exactly as now. The default is 0, so the drop that SceneBuilder builds with AddComponent, and any drop configured in the editor, keeps today's behaviour. The DragonHead path only assigns item and is untouched.

iTween itself accepts a "speed" key in place of "time", and that is the obvious alternative the library suggests. I am not using it, for two reasons. It gives no way to bound the result: a drop sitting almost on the slot would finish in a blink, and one far away could take very long. It also mixes badly with an elastic ease, whose overshoot needs some minimum duration to read as intended. So I compute the time myself and clamp it between two new fields, minFlightTime (0.5 by default) and maxFlightTime (4 by default, matching today's animationTime). That keeps "time" as the key iTween sees, and the oncomplete wiring to FinishStoring stays as it is.

For distance I use only the x and y difference between the converted start position and targetPos. Both are in the GUI camera's world after the conversion. The z of the start comes out of ScreenToWorldPoint with whatever depth the main camera's screen point carried, and targetPos has its z lowered by one. Neither depth says anything about how far the drop visibly travels, so including z would make the time depend on camera setup rather than on what the player sees. The on-screen path is the x/y delta.

Here is an example with the setting on. Say flightSpeed is 10, the drop starts at (0, 0) and the slot is at (3, 4) in GUI units. The planar distance is 5, so the raw time is 0.5 seconds, which already sits at the default minimum, and the flight takes 0.5 seconds. With flightSpeed 2, the same drop takes 2.5 seconds. A drop starting at (0, 0) with the slot at (30, 40) gives 5 seconds raw, which clamps to 4. Under the present code all three take animationTime, 4 seconds.

Edge cases. If someone types a minimum larger than the maximum in the inspector, Mathf.Clamp with a reversed range would pin every result to one end in a way that depends on its internals. I take the smaller and larger of the two as the bounds instead, so the range still means what they probably meant. A zero or negative minimum combined with a drop already at the slot would produce a zero-length tween. I am not sure iTween handles a zero time gracefully before firing oncomplete, so I raise the lower bound to a small positive floor of 0.01 seconds. A negative flightSpeed counts as off, the same as zero, so there is no division by zero and no negative time.

The new computation lives in a private helper, FlightTime, beside FinishStoring in the Private region. MoveToSlot stays readable there, and the rule can be read in one place. It takes the start and target vectors rather than reading transform.position itself, so it does not depend on when it is called relative to the position assignment. In MoveToSlot I pass pos, which at that point equals the new transform.position, together with targetPos.

Other places need small changes too. The new public fields go in the Editor config region with a comment saying that flightSpeed is in GUI world units per second and that zero keeps the fixed animationTime. The class header comment currently says the drop simply flies to the slot's position with iTween, so it gets a clause saying the duration is either fixed or scaled by distance. animationTime keeps its name and its default, because scene setup or prefabs may set it. It also remains the value used when the option is off.

Nothing changes for drops that do not go to a slot. Start still plays the animation when slotIndex is -1, and Burst still activates the item, so MotherDrop and ClearScreen behave as before. The layer changes, the trail emission, the scale change and the screen-space conversion in MoveToSlot all run before the time is computed and are left alone. So are the easeType and the oncompletetarget.

A test should pin down four things. With flightSpeed at 0, the duration handed to iTween equals animationTime for any start and target. With flightSpeed 10 and positions (0, 0, 5) to (3, 4, -1), the result is 0.5, which shows that z is ignored. A long distance comes back as maxFlightTime. Swapped bounds, such as a minimum of 3 with a maximum of 1, still yield results between 1 and 3. Because FlightTime is private and takes plain vectors, the easiest check is probably through a small play-mode test that reads back the tween's time, or by temporarily calling it by reflection. Either way the cases above are the ones that matter.

@@ -1,8 +1,9 @@
 /*
  * Handles a power-up dropped in play. On start it tries to put its item into a slot, then either
  * plays its own animation when the item is not stored or flies to the slot's GUI position with
- * iTween. FinishStoring runs when the flight ends and refreshes the slots, while Burst applies the
- * item on the spot.
+ * iTween. The flight takes either the fixed animationTime or, when flightSpeed is set, a time
+ * scaled by the on-screen distance to the slot. FinishStoring runs when the flight ends and
+ * refreshes the slots, while Burst applies the item on the spot.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public int slotIndex = -1;
 	public float animationTime = 4;
 	public iTween.EaseType easeType = iTween.EaseType.easeOutElastic;
+	
+	// When above zero, the flight to the slot takes its distance divided by flightSpeed (GUI world
+	// units per second) instead of animationTime, kept between minFlightTime and maxFlightTime, so
+	// drops picked up next to the slots do not hang on screen as long as drops from far away.
+	// Zero or below keeps the fixed animationTime.
+	public float flightSpeed = 0;
+	public float minFlightTime = 0.5f;
+	public float maxFlightTime = 4;
 	
 	#endregion
 
@@ -80,8 +89,10 @@
 		Vector3 targetPos = dragonHead.itemSlotsController.guiController.itemSlots[index].transform.position;
 		targetPos.z--;
 		
+		float flightTime = FlightTime(pos, targetPos);
+		
 		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos,
-											  "time", animationTime,
+											  "time", flightTime,
 											  "easeType", easeType,
 											  "oncomplete", "FinishStoring",
 											  "oncompletetarget", gameObject));
@@ -91,6 +102,28 @@
 
 
 	#region Private
+	
+	/// <summary>
+	/// Duration of the flight from start to target. Uses animationTime while flightSpeed is not
+	/// above zero; otherwise the distance in the screen plane divided by flightSpeed, kept between
+	/// minFlightTime and maxFlightTime.
+	/// </summary>
+	private float FlightTime(Vector3 start, Vector3 target)
+	{
+		if (flightSpeed <= 0)
+			return animationTime;
+		
+		// Only x and y count: the depths of start and target come from the camera conversion and
+		// the z step towards the GUI, not from how far the drop visibly travels.
+		Vector2 delta = new Vector2(target.x - start.x, target.y - start.y);
+		float time = delta.magnitude / flightSpeed;
+		
+		// A reversed range from the inspector is read the other way round, and the lower bound
+		// never drops to zero so iTween always gets a real tween to run.
+		float low = Mathf.Max(0.01f, Mathf.Min(minFlightTime, maxFlightTime));
+		float high = Mathf.Max(low, Mathf.Max(minFlightTime, maxFlightTime));
+		return Mathf.Clamp(time, low, high);
+	}
 	
 	/// <summary>
 	/// The item has already been in the list since StoreItem; only the display waits for the drop
